The logging options page only lists the supported trace levels, so a stored UI or services level outside that list has no entry to show. A stored All never matches either, and activity tracing on its own is looked up as Off. A level stored with activity tracing also counts as changed when nobody touched it, so saving something else on the page can strip it and demand a service restart. The page should always show the stored level, adding an entry where needed, and leave an untouched level exactly as stored. Picking another level should work as it does today.

The page fills both combos from the same list, and that list holds only what TracingLevelController.GetSupportedLevels returns. It then selects an entry by the stored level after clearing the ActivityTracing bits. That works while the stored level is one of the supported ones, with or without activity tracing on top. SourceLevels is a flags enumeration though, and a configuration can hold more than the list offers.

There are three separate ways for the display to go wrong. A level that is not supported at all has no entry, so there is nothing to select. I expect SelectIndexWithValue leaves the combo without a selection then, though I have to check that. In that state Save would read Value from a null SelectedItem as soon as anything else on the page has changed.

The second way is SourceLevels.All. Its value is -1, meaning every bit is set, including the ActivityTracing ones. Clearing those bits gives -65281, which no longer equals All. Even if All is a supported level, the present lookup asks for a number that the All entry does not carry.

The third is ActivityTracing stored on its own, 65280. Clearing its bits leaves 0, which is Off. If Off is in the list, the page claims that tracing is off while activity events are still enabled. That is worse than an empty combo, because it looks like a valid answer.

Saving has a related weakness. Save compares the raw original level with the selected entry. Take an original services level of Verbose with ActivityTracing, 65311, while the combo shows Verbose, 31. The two differ although the user has not touched the combo, so SetServicesSourceLevels receives plain Verbose and RequiresRestart becomes true. This assumes the container's originals keep the activity bits just as the controller reports them, which is probably so but worth confirming.

What both halves lack is one rule that says which list entry stands for a stored level. I put that rule in a single function, ToListedLevel, and use it for filling, selecting and comparing. If each place had its own idea of the mapping, the combo could show one thing while Save compares against another, which is exactly the mismatch that exists now.

The rule tries an exact match first, and that settles All whenever All is supported. Next it clears the activity bits and accepts the result if it is supported and is not Off, so Verbose with activity tracing still appears as Verbose. Anything else stands for itself and gets an entry of its own at the end of the list. With the order reversed, All would lose its bits before anyone looked for it.

For the text of that additional entry I use the enumeration's own ToString rather than MapLevel. MapLevel is used today only on supported levels, and I do not want to assume that it accepts others. The cost is a name that is not localised, such as ActivityTracing, but it is accurate and appears only for a configuration the list does not cover. The entry carries the complete stored value, so leaving it selected loses nothing.

I considered keeping the activity bits when the user picks a different level, by merging them into the new value. I decide against it. Moving from Verbose with activity tracing to Off would then leave activity tracing running, and moving from All to Error would give Error with activity bits the user never chose separately. A deliberate pick is therefore written exactly as selected, as it is now, and only an untouched entry keeps its stored form.

Another possibility is to remember in fields which level each combo had after loading and compare against those in Save. That would give the page a second baseline beside the originals in the container result. OperationsContainer already binds that result to the page, so I keep it as the reference and only translate its levels to the form the list uses. Save's return value is not affected, so the container's check for false is served as before.

Going through the examples again with the new rule, an original services level of 65311 becomes 31 when Verbose is supported, equals the selected entry, and causes neither a write nor a restart request. A stored 65280 stays 65280 and gets an entry reading ActivityTracing; choosing Off then gives 0 against 65280, so the write happens and activity tracing really ends. All stays -1 and is matched. One consequence I accept is that somebody who sees Verbose cannot drop just the activity bits by saving that same entry again.

In OnLoadAsync I read each stored level once into a local and use it both to fill and to select. The additional entry depends on that level, so a combo must not be filled for one value and then searched for another. Each combo also gets its own list, because an unusual services level has no business appearing among the UI choices. The change handlers stay attached at the same points.

Tests should pin the mapping with a known set of supported levels: a plain supported level, a supported level with activity tracing, All, ActivityTracing alone, and a level missing from the set. For the last two I would check that exactly one entry is added and selected. For saving, the useful cases are an untouched Verbose with activity tracing, which must call no setter and leave RequiresRestart alone, and a switch from that level to Error, which must write plain Error. An ordinary supported level should also yield a list with no additional entry.

@@ -2,9 +2,10 @@
  * Loads the current UI and services tracing levels and the diagnostic-scan setting into two combo
  * boxes and a check box, and writes them back on save. OnLoadAsync fills both combos from the
  * supported levels, hooks their change events, selects the stored levels and then clears the
- * change flag. Bind must supply the container result before a save that has changes, since Save
- * compares the selections with its original levels. A changed services level also marks the
- * console service as needing a restart.
+ * change flag. A stored level that the supported ones cannot represent gets an entry of its own in
+ * its combo. Bind must supply the container result before a save that has changes, since Save
+ * compares the selections with its original levels, taken in the form the combos list them. A
+ * changed services level also marks the console service as needing a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,15 @@
             var selectedUILevel = ((ComboBoxItem<SourceLevels>)cmbUITracing.SelectedItem).Value;
             var selectedServicesLevel = ((ComboBoxItem<SourceLevels>)cmbServicesTracing.SelectedItem).Value;
 
-            if (_result.OriginalUITraceLevel != selectedUILevel)
+            // The original is compared in the form the combo lists it, so an entry the user left
+            // alone is not written and ActivityTracing bits stored with it are kept.
+            if (ToListedLevel(_result.OriginalUITraceLevel) != selectedUILevel)
             {
                 TracingLevelController.SetUISourceLevels(selectedUILevel);
             }
 
-            if (_result.OriginalServicesTraceLevel != selectedServicesLevel)
+            // Same comparison here, which also avoids asking for a restart without a real change.
+            if (ToListedLevel(_result.OriginalServicesTraceLevel) != selectedServicesLevel)
             {
                 TracingLevelController.SetServicesSourceLevels(selectedServicesLevel);
                 ConsoleServiceController.RequiresRestart = true;
@@ -58,13 +62,17 @@
 
         protected override Task OnLoadAsync()
         {
-            cmbUITracing.Fill(SelectSupportedSourceLevels());
+            // Read once, so that each combo is filled for the same level that is then selected in it.
+            var storedUILevel = TracingLevelController.UISourceLevels;
+            var storedServicesLevel = TracingLevelController.ServicesSourceLevels;
+
+            cmbUITracing.Fill(SelectSourceLevelItems(storedUILevel));
             cmbUITracing.EditValueChanged += TracingSourceLevelSelectionChangeCommitted;
-            cmbServicesTracing.Fill(SelectSupportedSourceLevels());
+            cmbServicesTracing.Fill(SelectSourceLevelItems(storedServicesLevel));
             cmbServicesTracing.EditValueChanged += TracingSourceLevelSelectionChangeCommitted;
 
-            SelectSourceLevel(cmbUITracing, TracingLevelController.UISourceLevels);
-            SelectSourceLevel(cmbServicesTracing, TracingLevelController.ServicesSourceLevels);
+            SelectSourceLevel(cmbUITracing, storedUILevel);
+            SelectSourceLevel(cmbServicesTracing, storedServicesLevel);
 
             chkScannerDiagnostic.Checked = TracingLevelController.DiagnosticScansEnabled;
 
@@ -103,17 +111,48 @@
 
         private static void SelectSourceLevel(STComboBox comboBox, SourceLevels level)
         {
-            // Clears the ActivityTracing bit, so a stored Verbose | ActivityTracing is matched as
-            // Verbose.
-            var removedActivityTracingFlags = level & ~SourceLevels.ActivityTracing;
-            comboBox.SelectIndexWithValue(removedActivityTracingFlags);
+            // The combo holds the level in its listed form, so that is the value to look for.
+            comboBox.SelectIndexWithValue(ToListedLevel(level));
         }
 
-        private static IReadOnlyList<ComboBoxItem<SourceLevels>> SelectSupportedSourceLevels()
+        private static IReadOnlyList<ComboBoxItem<SourceLevels>> SelectSourceLevelItems(SourceLevels storedLevel)
         {
             // Each item pairs MapLevel's result with the level itself.
-            return TracingLevelController.GetSupportedLevels()
+            var items = TracingLevelController.GetSupportedLevels()
                 .Select(traceLevel => new ComboBoxItem<SourceLevels>(TracingLevelController.MapLevel(traceLevel), traceLevel)).ToList();
+
+            // A stored level without a supported counterpart is added at the end under its enum
+            // name, since MapLevel is only used for supported levels.
+            var listedLevel = ToListedLevel(storedLevel);
+            if (items.All(item => item.Value != listedLevel))
+            {
+                items.Add(new ComboBoxItem<SourceLevels>(listedLevel.ToString(), listedLevel));
+            }
+
+            return items;
+        }
+
+        // Returns the value of the combo entry that stands for a stored level.
+        private static SourceLevels ToListedLevel(SourceLevels storedLevel)
+        {
+            var supportedLevels = TracingLevelController.GetSupportedLevels().ToList();
+
+            // The exact match comes first: All includes the ActivityTracing bits and would no
+            // longer equal All once they are cleared.
+            if (supportedLevels.Contains(storedLevel))
+            {
+                return storedLevel;
+            }
+
+            // A stored Verbose | ActivityTracing is listed as Verbose. ActivityTracing alone is
+            // not listed as Off, because activity events are still traced then.
+            var withoutActivityTracing = storedLevel & ~SourceLevels.ActivityTracing;
+            if (withoutActivityTracing != SourceLevels.Off && supportedLevels.Contains(withoutActivityTracing))
+            {
+                return withoutActivityTracing;
+            }
+
+            return storedLevel;
         }
 
         private void TracingSourceLevelSelectionChangeCommitted(object sender, EventArgs e)
